A mistake in the markup of a speech text can freeze the dialogue. A wait tag whose value is not a usable number, or an event tag typed while no TargetObject is set, throws in the middle of typing. The rest of the line never appears and the completion callback never comes, so a screen waiting for it stays stuck. A tag that is never closed goes wrong silently. Bad tags should be reported as console warnings that quote the tag and the text it came from, and typing should carry on to the end. Correct markup must behave as it does now.

The typing loop runs as a coroutine, so an exception inside it does not reach whoever asked for the text. It ends the coroutine, and everything still due is lost: the remaining characters and, after them, the completion callback. That matters because callers hang state on the callback. One talk screen sets IsWait to false there and the in-game talk clears isTalking there, so one bad tag in a message can leave the player stuck in a conversation.

There are two ways to throw in the special tag branches. The wait branch strips "<wait" and ">" and passes what is left straight to float.Parse, and its own comment admits that a bad value ends the coroutine. The event branch calls SendMessage on TargetObject with no thought for a target that was never assigned or has since been destroyed. Not every caller appears to assign a target, so an event tag in the wrong message is an easy mistake. The exception would not name the message text at fault either.

Take "Hi<wait1.5s></wait> you". Today args is "1.5s", float.Parse throws a FormatException, and the player sees "Hi" and nothing more. With the new lines the parse fails quietly, a warning quotes "<wait1.5s>" along with the whole text, the following "</wait>" is still skipped, and " you" is typed. For "<wait1.5></wait>" both versions pause 1.5 seconds. An event tag such as "<eventOnNod>" with no target goes the same way: today a null reference ends the typing, afterwards there is a warning and the text continues.

I considered wrapping the parse in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause, so the value would have to be carried out of the block anyway. TryParse says the same thing more directly. I also considered firing the completion callback early when a tag is bad, but that would cut off readable text for the sake of a lost pause. Dropping only the effect of the broken tag loses the least.

The accepted values must not shift. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass exactly that pair to TryParse. An odd consequence is that "1,5" under the invariant culture still reads as 15. That is surprising, but it is how it reads now, and changing it would be a separate decision. A negative number also still goes to WaitForSeconds as before.

One parsed result does need refusing. "Infinity" is a valid float, and a huge figure like "1e99" either overflows or becomes infinity depending on the runtime. Waiting for infinity never finishes, which is the same frozen dialogue without even an exception. NaN is no more meaningful as a duration. The new check treats all of these as unusable, so the outcome does not depend on the runtime.

The unclosed tag is a different case. The tokeniser already copes, collecting everything to the end of the string as one tag, so nothing throws at that point. But "Hi <b you" then has "<b you" as a single token with no hint of why it is not typed letter by letter. I only add a warning there and leave the collecting alone, because a lone '<' may be deliberate in some text. An unclosed "<wait2 you" earns two warnings, one for the missing '>' and one for "2 you" not being a number, and both are true.

In both special branches the step over the next token and the advance of parsingTagValue by two stay outside the new conditions. If a failed tag skipped them, its closing tag would be typed into the mesh and the pairing of later tags would drift. Tests should pin that down: a bad wait tag followed by a bold span should still end with the full text and exactly one callback. They should also check an event tag without a target, and that a valid wait logs no warning.

@@ -141,6 +141,7 @@
 						// as one tag.
 						if (!characters.MoveNext())
 						{
+							WarnTag(type, text, "is never closed with '>'.");
 							break;
 						}
 						character = characters.Current;
@@ -171,7 +172,16 @@
                 if(currentChar.StartsWith("<event")) //  ignore time
                 {
                     var args = currentChar.Replace("<event", string.Empty).Replace(">", string.Empty);
-                    TargetObject.SendMessage(args, SendMessageOptions.DontRequireReceiver);
+                    // Without a target the event is only reported, so the rest of the text is
+                    // still typed and OnComplete still fires.
+                    if (TargetObject != null)
+                    {
+                        TargetObject.SendMessage(args, SendMessageOptions.DontRequireReceiver);
+                    }
+                    else
+                    {
+                        WarnTag(currentChar, text, "has no TargetObject to send its message to.");
+                    }
 
                     charListLike.MoveNext(); //ignore tag
                     parsingTagValue += 2;
@@ -181,10 +191,17 @@
                     var args = currentChar.Replace("<wait", string.Empty).Replace(">", string.Empty);
                     Debug.Log("EVENTARG : " + args);
                     
-                    // For example "<wait1.5>" pauses 1.5 seconds; invariant culture keeps '.' as
-                    // the decimal point, and a value that does not parse throws and ends the
-                    // coroutine.
-                    yield return new WaitForSeconds(float.Parse(args, CultureInfo.InvariantCulture));
+                    // For example "<wait1.5>" pauses 1.5 seconds; an unusable value is reported
+                    // and typing goes on without the pause.
+                    float seconds;
+                    if (TryParseSeconds(args, out seconds))
+                    {
+                        yield return new WaitForSeconds(seconds);
+                    }
+                    else
+                    {
+                        WarnTag(currentChar, text, "needs a number of seconds, e.g. <wait1.5>.");
+                    }
 
                     charListLike.MoveNext(); //ignore tag
                     parsingTagValue += 2;
@@ -283,6 +300,26 @@
         }
     }
 
+    /// <summary>
+    /// Invariant culture keeps '.' as the decimal point. NaN and infinity are refused, because a
+    /// pause of that length would never end.
+    /// </summary>
+    static bool TryParseSeconds(string args, out float seconds)
+    {
+        return float.TryParse(args, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds)
+            && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Reports a broken tag together with the whole text it came from, so the message can be found
+    /// and corrected.
+    /// </summary>
+    void WarnTag(string tag, string text, string problem)
+    {
+        Debug.LogWarning("SpeechText: tag \"" + tag + "\" " + problem + " Text: \"" + text + "\"", this);
+    }
+
     void SetShadowText(string text)
     {
         if (ShadowTextMesh != null)
